The placeholder tokens for dates, title, search text, the font-dependent text and language are only filled in inside a section's header. Templates that put the same tokens in a footer keep showing the raw tokens after an update, so users have to fix footers by hand. The header update should optionally fill the same tokens in the matching footer too. Existing callers that only ask for headers must see exactly today's result, and sections without such a footer must not gain an empty one.

Today UpdateHeader opens the header sub-document of the given type with BeginUpdateHeader, runs a fixed series of whole-word ReplaceAll calls on it, and closes it with EndUpdateHeader. The token set and the rules for skipping them live only in that method, tied to that one header sub-document. The footer of the same section is never opened, so any token placed there survives every update. This is a gap in what the method can do, not a bug in the header path.

The obvious fix would be a second method that copies all the ReplaceAll calls against a footer sub-document. That would put the date, title, search, font and language rules in two places, and they would drift the next time a token or a skip rule changes. Instead I move the replacement sequence unchanged into a private helper that takes a SubDocument, and have UpdateHeader call it once for the header and, on request, once for the footer. The header path keeps the same order: begin, replacements, end.

To keep existing callers untouched, the footer is opt-in through an optional boolean parameter that defaults to false. The menu code calls UpdateHeader with a section and First, Even or Odd and passes nothing else, so those calls still compile and still only touch headers. Changing the default behaviour would silently rewrite footers in documents whose footers hold the same words as plain text, which nobody asked for.

The footer step checks HasFooter for the same type before opening it. As far as I know, BeginUpdateFooter creates the footer when it does not exist yet, so skipping that check would add empty First, Even or Odd footers to sections that never had them and change the document's layout. The header path does not check HasHeader today, and I leave that as it is, because adding the check would change what current callers get. The footer sub-document must be closed with EndUpdateFooter, not EndUpdateHeader, or the replacements would not be committed.

The skip rules apply the same way to both parts because they live in the shared helper. Empty title and search text are skipped. Whitespace-only language text is skipped. If the font combo matches neither of the two compared strings, the font-dependent token stays. The comment that says skipped tokens are left "in the header" becomes inaccurate once footers share the helper, so I reword it. I also update the comment about EndUpdateHeader needing to run, since the ReplaceAll calls now sit in the helper, and the file's summary comment, which today speaks of one header only.

As an example, take a section whose Odd header and Odd footer both contain the short-date token, with the date picker set to some day. Under the present lines, UpdateHeader(section, HeaderFooterType.Odd) puts that day's short date in the header and leaves the token in the footer. Under the new lines the same two-argument call gives the same result. With true as the third argument, the footer's token becomes the same short date string. If the section has no Even footer, a call with HeaderFooterType.Even and true updates only the header and creates no footer.

A test should pin down four things. First, the two-argument call leaves footer text byte for byte unchanged. Second, the opt-in call replaces tokens in an existing footer of the same type with the same values the header gets, including leaving the title token in both when the title box is empty. Third, no footer exists afterwards when there was none before. Fourth, running the update twice is harmless: once the whole-word tokens are gone, the second pass finds nothing to replace in either part.

@@ -1,21 +1,35 @@
 /*
  * Replaces whole-word tokens in one header of a section with values from the form's controls: long
  * and short dates, title, search text, a localized string picked by the font choice, and language.
- * All edits go through one header sub-document opened and closed around them.
+ * All edits go through one header sub-document opened and closed around them; on request the same
+ * tokens are also replaced in the section's existing footer of the same type.
  */
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit.API.Native;
 
     public sealed partial class MainForm4 : Form {
 
-        private void UpdateHeader(Section @as, HeaderFooterType by) {
-            // Every ReplaceAll below edits this sub-document, so EndUpdateHeader at the end must
-            // run for them to take effect.
+        private void UpdateHeader(Section @as, HeaderFooterType by, bool includeFooter = false) {
+            // Every ReplaceAll in ReplaceHeaderTokens edits this sub-document, so EndUpdateHeader
+            // must run for them to take effect.
             SubDocument @do = @as.BeginUpdateHeader(by);
+            ReplaceHeaderTokens(@do);
+            @as.EndUpdateHeader(@do);
+
+            // Footers get the same tokens only on request, and only where the section already has
+            // a footer of this type, so no empty footer is created.
+            if (includeFooter && @as.HasFooter(by)) {
+                SubDocument footer = @as.BeginUpdateFooter(by);
+                ReplaceHeaderTokens(footer);
+                @as.EndUpdateFooter(footer);
+            }
+        }
+
+        private void ReplaceHeaderTokens(SubDocument @do) {
             @do.ReplaceAll(StringTable.dqf(-416849132), DatePicker.Value.ToLongDateString(), SearchOptions.WholeWord);
             @do.ReplaceAll(StringTable.dqf(-416849159), DatePicker.Value.ToShortDateString(), SearchOptions.WholeWord);
-            // Empty fields are skipped, leaving their tokens in the header instead of erasing
-            // them.
+            // Empty fields are skipped, leaving their tokens in the header or footer instead of
+            // erasing them.
             if (!string.IsNullOrEmpty(titleTextBox.Text)) {
                 @do.ReplaceAll(StringTable.dqf(-416849198), titleTextBox.Text, SearchOptions.WholeWord);
             }
@@ -37,8 +51,6 @@
             if (!string.IsNullOrWhiteSpace(LanguageCombo.Text)) {
                 @do.ReplaceAll(StringTable.dqf(-416849245), LanguageCombo.Text, SearchOptions.WholeWord);
             }
-
-            @as.EndUpdateHeader(@do);
         }
 
         private struct Coordinates {
